Running the deployment priority task is harder to follow than it should be. One method checks for a Novell connection, shows the error, opens the dialog, works out how it was closed and refreshes the tree, with two separate exits that both hand back null. The task's name and description also each repeat the same localisation lookup. Tidy this so each concern is stated once and the running of the task reads as a short sequence. Behaviour must stay exactly as it is: same texts, same error on Novell, same dialog, and a refresh only after OK.

The method that runs the task does three jobs in a row. It compares the connection's synchronization type with SyncTypes.NOVELL and shows FeatureNotSupportedOnNovell if they match. It then builds ConfigureDeploymentPriorityForm and shows it modally. Last, it asks the framework to rediscover the tree at path if the form ended with OK. What matters is the rule "refresh only when the feature is supported and the user confirmed", and today a reader has to assemble that rule from two if statements and an early return.

Two smaller things add to the noise. The value returned by ShowDialog is thrown away, and the same answer is then read back from frm.DialogResult, with a comment needed to explain the detour. For a modal form the two are the same value, so comparing the return value directly says it in one step. The early return null is the other: it hands back exactly what the end of the method hands back, so it exists only to skip the rest.

The localised name and description have a plainer form of repetition. Both call Localisation.LocalisedString.Load with the prefix PasswordManager_Task_, and they differ only in the second argument. The prefix is a fact about this task's texts as a group, so I want it in one place, with each property supplying just its own key.

For the run itself I want a single condition made of two questions: is the connection supported, and did the user confirm the priorities. CheckConnectionSupported answers the first and shows the error when the answer is no. EditPriorities answers the second by opening the form and comparing the result with DialogResult.OK. Joined with &&, they give the order that matters, because the second is never evaluated when the first is false. A Novell user therefore still gets the message and never sees the form.

I considered keeping the guard clause with its own return and only tidying the dialog part. That is a smaller step, but it leaves two exits with the same result and the connection rule still inline. I also considered building the description key from the name key plus a suffix. That removes a few more characters, yet it means nobody searching for SetDeploymentPriority_Description finds where it is used. Keeping both keys whole is worth the small overlap.

Taking a Novell connection as the first example, the present lines show FeatureNotSupportedOnNovell and return null before any form is created. With the new lines CheckConnectionSupported shows the same message and returns false, the condition fails, and the method runs on to its final return null. The result is the same: one error, no form, no refresh. The closing comment speaks of both cases, and since the unsupported connection now arrives there as well, it should say every case.

Taking a different synchronization type with the form cancelled, ShowDialog gives DialogResult.Cancel. Today that value is read from the form and the comparison with OK fails; afterwards EditPriorities returns false for the same reason, and DiscoverCmoTree is not called. If the user presses OK instead, both versions call DiscoverCmoTree once with the path that was passed in. For the texts, the name still loads with PasswordManager_Task_ and SetDeploymentPriority, and the description with the same prefix and SetDeploymentPriority_Description.

The helpers can be private and static, since none of them needs anything from the task instance, the selected objects or the extension. Nothing in the public surface moves. The task is added to the task lists of two object types through its parameterless constructor, and a console test runs it with a null context, an extension, a folder's objects, that folder's path and a framework. All of that keeps compiling and gets the same outcome.

One thing I deliberately leave alone is the lifetime of the form. It is created without a using block today, and a modally shown form is not disposed merely by being closed. Wrapping it would be reasonable, but it is a change in behaviour rather than in structure, and whether the form copes well with prompt disposal still has to be checked. I keep the comment that the form is built without the selected objects or the extension, because that remains true and is easy to wonder about.

A test should pin down the condition rather than the helpers. With the synchronization type set to Novell, the framework must receive no rediscovery call and the result must be null. With another type, OK must lead to exactly one call carrying the given path, and Cancel to none. The dialog makes the last two awkward to automate, so they are probably best checked by hand. The two localised texts are easy to compare directly against the strings loaded for their keys.

@@ -22,7 +22,7 @@
         {
             get
             {
-                return Localisation.LocalisedString.Load("PasswordManager_Task_", "SetDeploymentPriority");
+                return LoadTaskText("SetDeploymentPriority");
             }
         }
 
@@ -30,7 +30,7 @@
         {
             get
             {
-                return Localisation.LocalisedString.Load("PasswordManager_Task_", "SetDeploymentPriority_Description");
+                return LoadTaskText("SetDeploymentPriority_Description");
             }
         }
 
@@ -128,25 +128,14 @@
 
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
-            // If the current connection details are Novell no action is taken as this feature is not supported for Novell
-            if (CmiExtension.DataContainer.SynchronizationType.Type == Admin.CommonUI.Data.SyncTypes.NOVELL)
-            {
-                Admin.CommonUI.Helpers.Display.Error("FeatureNotSupportedOnNovell");
-                return null;
-            }
-
-            // Built without any of the selected objects or the extension.
-            ConfigureDeploymentPriorityForm frm = new ConfigureDeploymentPriorityForm();
-            // Modal with no owner window; the result is read from the form's DialogResult
-            // afterwards.
-            frm.ShowDialog();
-            // A Cancel or any other non-OK result leaves the tree as it is.
-            if (frm.DialogResult == DialogResult.OK)
+            // The form is not opened for an unsupported connection. A Cancel or any other non-OK
+            // result leaves the tree as it is.
+            if (CheckConnectionSupported() && EditPriorities())
             {
                 //Only refresh (reorder the deployment folder) if we made a change
                 framework.DiscoverCmoTree(path);
             }
-            // Returns null in both cases.
+            // Returns null in every case.
             return null;
         }
 
@@ -157,5 +146,33 @@
                 return false;
             }
         }
+
+        // Loads one of this task's texts; they all share the same prefix.
+        private static string LoadTaskText(string name)
+        {
+            return Localisation.LocalisedString.Load("PasswordManager_Task_", name);
+        }
+
+        // This feature is not supported for Novell. If the current connection details are Novell
+        // the error message is shown and the result is false.
+        private static bool CheckConnectionSupported()
+        {
+            if (CmiExtension.DataContainer.SynchronizationType.Type == Admin.CommonUI.Data.SyncTypes.NOVELL)
+            {
+                Admin.CommonUI.Helpers.Display.Error("FeatureNotSupportedOnNovell");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Lets the user edit the priorities; true only when the form returns OK.
+        private static bool EditPriorities()
+        {
+            // Built without any of the selected objects or the extension.
+            ConfigureDeploymentPriorityForm frm = new ConfigureDeploymentPriorityForm();
+            // Modal with no owner window.
+            return frm.ShowDialog() == DialogResult.OK;
+        }
     }
 }
